The home screen tests check that the background fade and the roaming buttons stop once the player leaves home for the level list. Nothing checks that they start again when the player comes back. A home screen that freezes for good after one visit to the level list would pass every test today. The pause check for the fade also compares only the start and end of a 6 second window, so a swap to the other picture and back again inside that window would go unnoticed. The tests should cover both the pause and the resume.

Two tests cover home's animations. HomeBackground_FadesToTheOtherPicture_OnlyWhileHomeShows watches the first fade: alpha is below 1 at 5.3 s and the sprite is still the same, then the other picture shows 1.5 s later. It then taps Play, waits 6 s for any running fade to finish, records `still` as the pair of sprite and alpha, waits 6 s more, and asserts that the pair is unchanged. Roamers_MoveInsideTheCanvasOnlyWhileHomeShows waits 20 s, checks that every roamer has moved and stays within 480 by 900, then taps Play, waits 1 s, and asserts that the positions are unchanged.

Both tests end while the level list is showing. The behaviour they name, "only while home shows", has two halves, and only one is checked. The likely bug is that the pause is built by stopping a coroutine or by a flag that nothing resets, so home stays frozen after the first return. No test would catch that. I want both tests to go back home and prove the animation runs again.

There is a smaller gap in the fade test's pause check. Comparing `still` with the pair 6 s later only looks at two moments. If the fade kept running while away and completed two swaps in that window, the sprite would return to `still.sprite` with alpha back at 1, and the assertion would pass. The first swap in the test finishes within 6.8 s of start, so two swaps in 6 s would need a faster cycle than the one observed. Still, the check is loose, and the tool I need for the resume check also tightens it for free.

That tool is a small static helper at the end of the class. It advances time a quarter second at a time with `Game.Run("wait 0.25")` and returns true as soon as the image's sprite differs from the one it was given. The tests already pass fractional waits such as "wait 3.3", so "wait 0.25" fits the command format. A quarter is exact in binary, so the float loop counter hits the bound cleanly. I key the helper on the sprite only, not on alpha below 1. An alpha left part-way by a fade cut short could satisfy an alpha check without the fade ever resuming. Requiring a real swap to the other picture is the stronger claim.

For the pause, I keep the existing equality assertion as it stands. I then sample a further 6 s and assert that the sprite never swaps. For the resume, I tap HomeButton, assert HomeScreenPanel is active again, and assert that a swap happens within 12 s. The panels test already uses "tap Play", "tap HomeButton" to get home, so that path is known to work.

Here is a worked example. Start waits 2 s, and the first swap ends by 6.8 s counted from start. After Play, `still.sprite` is therefore the second picture. Today, if home never resumes, the test still passes. With the new lines, the helper samples 48 quarter-second steps and the sprite stays on the second picture, so the helper returns false and `Assert.True` fails. When home does resume the fade, the sprite turns back to the first picture partway through, and the helper returns true at that step.

The 12 s budget is generous. The first swap at start completed in under 6.8 s, so even a coroutine that restarts from scratch should swap well inside 12 s. One caveat: if resuming continues an old timer, the swap might come sooner. That is fine, because the helper returns on the first swap.

For the roamers I return home by "key Escape" instead. The panels test shows that Escape from the level list with no panel open brings home back, so the two tests between them cover both ways home. After "key Escape" and "wait 20", I assert that home is active. I then reuse the existing move and bounds assertions against `before`. At this point `before` still holds the positions taken just before Play, and those are also where the roamers sat while paused. Every roamer must differ from them and stay within 480 by 900. Twenty seconds already proved enough for movement from a fresh start, so it should be enough after a resume too.

The test names say "OnlyWhileHomeShows", which now describes only half of what each test checks. I extend each name with the resume. No other code refers to test method names, so renaming is safe. The header comment describes the tests in general terms and stays true as written.

Nothing existing is loosened. Every current assertion stays in place, and the new ones only come after it. The helper uses only Game.Run and the Image's sprite, both of which the file already relies on. Its Sprite parameter type comes from UnityEngine, which is already imported. `still.sprite` works because the tuple element names are inferred from `image.sprite` and `image.color.a`.

@@ -119,7 +119,7 @@
     }
 
     [Fact]
-    public void HomeBackground_FadesToTheOtherPicture_OnlyWhileHomeShows()
+    public void HomeBackground_FadesToTheOtherPicture_OnlyWhileHomeShows_AndFadesAgainBackHome()
     {
         var lm = Game.Start();
         var image = lm.HomescreenImage;
@@ -138,10 +138,19 @@
         var still = (image.sprite, image.color.a);
         Game.Run("wait 6");
         Assert.Equal(still, (image.sprite, image.color.a));
+        // Equal end states could still hide a swap there and back, so the next 6 s are also
+        // sampled a quarter second at a time, and the picture must never change.
+        Assert.False(SwapsWithin(image, still.sprite, 6));
+
+        // Back on home through HomeButton the fade must start again: within 12 s the picture
+        // left showing gives way to the other one.
+        Game.Run("tap HomeButton");
+        Assert.True(lm.HomeScreenPanel.activeSelf);
+        Assert.True(SwapsWithin(image, still.sprite, 12));
     }
 
     [Fact]
-    public void Roamers_MoveInsideTheCanvasOnlyWhileHomeShows()
+    public void Roamers_MoveInsideTheCanvasOnlyWhileHomeShows_AndMoveAgainBackHome()
     {
         var lm = Game.Start();
         // As the first sibling, the background is drawn behind everything else under the same
@@ -159,5 +168,25 @@
         // After Play, one second more must leave every roamer where it was.
         Game.Run("tap Play", "wait 1");
         Assert.Equal(before, roamers.Select(r => r.anchoredPosition));
+
+        // Back home through Escape, the roamers move again from where they stopped and still
+        // keep inside the canvas.
+        Game.Run("key Escape", "wait 20");
+        Assert.True(lm.HomeScreenPanel.activeSelf);
+        Assert.All(roamers.Zip(before), p => Assert.NotEqual(p.Second, p.First.anchoredPosition));
+        Assert.All(roamers, r => Assert.True(Math.Abs(r.anchoredPosition.x) <= 480 && Math.Abs(r.anchoredPosition.y) <= 900));
+    }
+
+    // Steps time a quarter second at a time for up to the given seconds and reports whether the
+    // image ever shows a sprite other than the given one. It stops at the first swap it sees.
+    static bool SwapsWithin(Image image, Sprite from, float seconds)
+    {
+        for (float t = 0; t < seconds; t += 0.25f)
+        {
+            Game.Run("wait 0.25");
+            if (image.sprite != from)
+                return true;
+        }
+        return false;
     }
 }
